The homepage can only trigger the limit resets as part of the full daily run. The weekly part runs only when that run happens on a Sunday. If the Sunday run is missed, nobody's weekly limits or remaining deaths are restored for another week, and the homepage cannot catch up. There is also no way to reset the limits of a single character, for example after a support case. The homepage should be able to run the weekly reset on demand, and to run the daily or weekly reset for one character. The existing commands must keep behaving as they do today.

Today the homepage reaches the limit logic through one entry point, `dailyxpsystemupdate`. That method first queues itself again for the same time tomorrow through `Database.Database.ExecuteNonQuery` and runs `XP.RPFaktorUpdater.Update()`. It then walks `World.Mobiles.Values` and, for every `PlayerMobile`, calls `XPHandler.ResetDailyLimits()` when a handler exists and sets `VerfuegbareAusbilderpunkte` to 100. Only when `System.DateTime.Now.DayOfWeek` equals `Sunday` does it walk the mobiles a second time. In that pass it calls `ResetWeeklyLimits()` and raises `RemainingDeaths` to at least a random value between 1 and 3.

The weekly reset therefore hangs entirely on the clock at the moment the daily command happens to run. Nothing else in the file ever calls `ResetWeeklyLimits`. If the server is down on Sunday, or the queued row fires a little after midnight into Monday, the Sunday branch is skipped and the next chance is seven days later. The homepage has no command to make up for it.

Take a player sitting at `RemainingDeaths` 0. Suppose the daily run lands on Monday instead of Sunday. Under the present lines that player gets `VerfuegbareAusbilderpunkte` 100 and still has 0 remaining deaths, and stays there until the following Sunday's run. With an on-demand weekly command the homepage can fire it that Monday. The player then ends up with 1, 2 or 3, just as a regular Sunday would have given. A player already at 5 keeps 5 either way, because the value is only ever raised through `Math.Max`.

The second gap is granularity. Staff can only reset everyone or no one. `charupdate` already shows the pattern for a per-character command: `iparams[0]` carries the serial, `World.FindMobile` resolves it, a non-`PlayerMobile` or a missing parameter (which arrives as `int.MaxValue`) yields `false`. Per-character daily and weekly resets fit that pattern directly.

I want the reset logic to live in exactly one place, so the bulk run and the single-character commands cannot drift apart. So I move the two per-player bodies into private static helpers, `ResetDailyValues` and `ResetWeeklyValues`. They contain exactly the statements that stand in the loops today: the null-guarded `ResetDailyLimits` call plus the Ausbilderpunkte assignment, and the null-guarded `ResetWeeklyLimits` call plus the `RemainingDeaths` raise. The comments explaining the null guard and the "never lowers" rule move with the code they describe.

I considered collapsing the daily run into a single pass that does daily and, on Sundays, weekly work per player. That would change the order relative to the "Wöchentliches XP-System Update" log line, which is written between the two passes today. I leave the two loops as they are and only replace their bodies with helper calls. Per player, the daily reset still happens before the weekly one, and the log sequence stays identical.

The serial lookup from `charupdate` also becomes a private helper, `FindPlayer`, taking the `iparams` array. Its comment about `int.MaxValue` moves into it. I deliberately add no length or null guard there. That would turn today's exception for a missing array into a quiet `false` for `charupdate`, and that change is not part of this task.

The new public commands are `weeklyxpsystemupdate`, `charresetdaily` and `charresetweekly`. They follow the prototype signature `(string[] sparams, int[] iparams, float fparam)` and the lowercase naming the header comment demands. The communication thread works on `typeof(HPCommunicationActions)` and most likely looks up the command method by name through reflection. The new commands are public static like the existing ones, so they should be found the same way once they are entered in the database. The helpers are private and CamelCase, so they cannot collide with a lowercase command name. A lookup restricted to public members will not even see them.

`weeklyxpsystemupdate` mirrors the daily command's shape: a broadcast announcing possible lag, an `OtherLog` entry marked as manual, one pass over all players through `ResetWeeklyValues`, and a closing broadcast. It does not queue itself in `hp_commands`. It is meant as a catch-up tool, and the regular weekly reset stays attached to the Sunday daily run. If staff fire it on a Sunday that also gets the regular run, players receive two weekly resets. That is harmless, because both steps only restore limits and raise deaths, never lower them. The comment above the method states what it is for.

`charresetdaily` and `charresetweekly` resolve the player through `FindPlayer` and return `false` if there is none. Otherwise they log the serial from `iparams[0]` under `OtherLogType.HPCommand`, apply the matching helper, tell the character by `SendMessage`, and return `true`, just as `charupdate` does. Logging the raw integer rather than formatting the `Serial` keeps me on calls the file already makes. For an offline character the message simply goes nowhere, exactly as with `charupdate` today.

As an example, call `charresetweekly` with `iparams[0]` set to the serial of a player holding `RemainingDeaths` 0 and a null `XPHandler`. It returns `true` and sets `RemainingDeaths` to a value from 1 to 3 without touching the handler. Called with no parameter, so `iparams[0]` is `int.MaxValue`, it finds no mobile and returns `false`, the same outcome `charupdate` gives in that case. `dailyxpsystemupdate` itself still broadcasts, reschedules, updates RP factors and resets in the same order. Its results for every player are unchanged.

A test should pin down several things. The daily command still sets `VerfuegbareAusbilderpunkte` to 100 for players with and without an `XPHandler`. On a non-Sunday it leaves `RemainingDeaths` alone. `weeklyxpsystemupdate` raises a 0 to the 1–3 range regardless of weekday and leaves a 5 at 5. Both per-character commands return `false` for `int.MaxValue` and for a serial belonging to a non-player mobile. The remaining outside step is to register the three new names in the command table, which is data rather than code.

@@ -84,13 +84,7 @@
 					PlayerMobile player = m as PlayerMobile;
 					
 					//Für den Fall, dass unvollständige Datenbankeintrage existieren welche zu einem NRE führen könnten -> Kurzform um Player sowie welche von den Spezial Library´s geladene Items abzufangen
-					if ( player.XPHandler != null )
-					{
-						//Grundlegende Werte wiederherstellen -> Selflimits
-						player.XPHandler.ResetDailyLimits();
-					}
-					// Runs for every loaded player, online or not, even when XPHandler is null.
-					player.VerfuegbareAusbilderpunkte = 100 ;
+					ResetDailyValues( player );
 				}
 			}
 
@@ -103,12 +97,7 @@
 				{
 					if( player is PlayerMobile )
 					{
-						PlayerMobile m_Player = player as PlayerMobile;
-						if(m_Player.XPHandler != null) m_Player.XPHandler.ResetWeeklyLimits();
-
-						// Brings RemainingDeaths up to a random 1 to 3 but never lowers it; a
-						// player already at 5 keeps 5.
-						m_Player.RemainingDeaths = (byte) Math.Max( (int)m_Player.RemainingDeaths, Utility.RandomMinMax(1, 3) );
+						ResetWeeklyValues( player as PlayerMobile );
 					}
 				}
 			}
@@ -117,6 +106,31 @@
 			return true;
 		}
 		
+		//Setzt die Wochen-Limits aller Spieler sofort zurück, unabhängig vom Wochentag
+		//Dient zum Nachholen, falls der sonntägliche Lauf von dailyxpsystemupdate ausgefallen ist
+		//Plant sich nicht selbst neu ein
+		public static bool weeklyxpsystemupdate
+		(
+			string[] sparams, 
+			int[] iparams, 
+			float fparam
+		)
+		{
+			CommandHandlers.BroadcastMessage(AccessLevel.Player, 0x21, "Wöchentliche Kalkulationen für XP-System. Lag möglich" );
+			OtherLog.Log( OtherLogType.HPCommand, "Wöchentliches XP-System Update (manuell)" );
+			
+			foreach ( Mobile m in World.Mobiles.Values )
+			{
+				if ( m is PlayerMobile )
+				{
+					ResetWeeklyValues( m as PlayerMobile );
+				}
+			}
+			
+			CommandHandlers.BroadcastMessage(AccessLevel.Player, 0x21, "Wöchentliche Kalkulationen für XP-System beendet" );
+			return true;
+		}
+		
 		//Charakter wird mit der gelieferten CharacterID mit der Datenbank synchronisiert
 		public static bool charupdate
 		(
@@ -125,9 +139,7 @@
 			float fparam
 		)
 		{
-			// iparams[0] is taken as the character serial; a missing parameter arrives as
-			// int.MaxValue and matches no player.
-			PlayerMobile m = World.FindMobile( (Serial) iparams[0] ) as PlayerMobile;
+			PlayerMobile m = FindPlayer( iparams );
 			if ( m != null )
 			{
 				m.DBSync();
@@ -136,5 +148,68 @@
 			}
 			return false;
 		}
+		
+		//Setzt die Tages-Limits des Charakters mit der gelieferten CharacterID zurück
+		public static bool charresetdaily
+		(
+			string[] sparams, 
+			int[] iparams, 
+			float fparam
+		)
+		{
+			PlayerMobile m = FindPlayer( iparams );
+			if ( m == null )
+				return false;
+			
+			OtherLog.Log( OtherLogType.HPCommand, String.Format( "Tägliche Limits zurückgesetzt für Charakter {0}", iparams[0] ) );
+			ResetDailyValues( m );
+			m.SendMessage( "Deine täglichen Limits wurden zurückgesetzt" );
+			return true;
+		}
+		
+		//Setzt die Wochen-Limits des Charakters mit der gelieferten CharacterID zurück
+		public static bool charresetweekly
+		(
+			string[] sparams, 
+			int[] iparams, 
+			float fparam
+		)
+		{
+			PlayerMobile m = FindPlayer( iparams );
+			if ( m == null )
+				return false;
+			
+			OtherLog.Log( OtherLogType.HPCommand, String.Format( "Wöchentliche Limits zurückgesetzt für Charakter {0}", iparams[0] ) );
+			ResetWeeklyValues( m );
+			m.SendMessage( "Deine wöchentlichen Limits wurden zurückgesetzt" );
+			return true;
+		}
+		
+		private static PlayerMobile FindPlayer( int[] iparams )
+		{
+			// iparams[0] is taken as the character serial; a missing parameter arrives as
+			// int.MaxValue and matches no player.
+			return World.FindMobile( (Serial) iparams[0] ) as PlayerMobile;
+		}
+		
+		private static void ResetDailyValues( PlayerMobile player )
+		{
+			if ( player.XPHandler != null )
+			{
+				//Grundlegende Werte wiederherstellen -> Selflimits
+				player.XPHandler.ResetDailyLimits();
+			}
+			// Runs for every player passed in, online or not, even when XPHandler is null.
+			player.VerfuegbareAusbilderpunkte = 100 ;
+		}
+		
+		private static void ResetWeeklyValues( PlayerMobile player )
+		{
+			if(player.XPHandler != null) player.XPHandler.ResetWeeklyLimits();
+
+			// Brings RemainingDeaths up to a random 1 to 3 but never lowers it; a
+			// player already at 5 keeps 5.
+			player.RemainingDeaths = (byte) Math.Max( (int)player.RemainingDeaths, Utility.RandomMinMax(1, 3) );
+		}
 	}
 }
